When a Glee bonus request fails, the game has no say in how it recovers. Paid and free spins recover through the slot-game handler, but advancing the musketeer bonus and acknowledging the critic's prize always go through the application start-up handler, even though the player is in the same slot game.

Let the game choose slot-game recovery for these two requests, separately or both together. The choice should apply to requests built after it is made. Anyone who chooses nothing must get exactly today's behaviour, existing calls must keep working as written, and the state request and spins should not change.

Every request this controller builds ends in a transaction that takes a request builder, a recovery handler and a true flag. The handler is the part that matters here. The paid spin passes DotNetMobileServer.GetInstance().RecoverForSlotGameAction, and the comment above it says free spins do the same, while state, minigame and prize requests pass Bootstrap.Instance.StartUp.

For the state request that split makes sense. It is what loads the game, so there is probably no running slot game to fall back on if it fails. For MusketeerAdvance and CriticsPrizeAcknowledge it is less obvious. Both happen once the player is already in Glee, yet both are hard-wired to the start-up handler. Judging by the names, StartUp is the heavier route and the slot-game handler the lighter one, but I can only infer that from here, so what each does after a failed bonus call still has to be checked.

That uncertainty is why I do not simply swap the handler in the two bonus methods. A swap would change recovery for every existing player at once, and the bonus flow may lean on the full start-up path in a way these methods do not reveal. An opt-in gives the game the lighter route where it is known to suit, and leaves the present route in place everywhere else.

The next question is where the choice lives. An extra argument on each method is the first thing that comes to mind. However, the server class forwards to MusketeerAdvance with just the request contract, and to CriticsPrizeAcknowledge with nothing, so an argument would never be reachable through those forwarding calls unless they grew one too. The same class holds the controller in a public field, so settings on the controller can be reached while both method signatures stay as they are.

A constructor argument would also keep the signatures, but it would fix the choice when the controller is created, and whoever builds it from a path would have to know about bonus recovery. Settable properties are looser: they can be assigned once after construction, or changed later. The constructor keeps its single path parameter and its empty body.

I use two properties, MusketeerRecovery and CriticsPrizeRecovery, because the two requests are different in kind. The first posts a request contract that moves a bonus forward; the second is a post without a body that only acknowledges a prize. It is quite possible that one is safe to recover in the slot game before the other is. For a game that wants the same answer for both, SetBonusRecovery assigns the two together, so nobody sets one and forgets the other.

The value is a small enum, GleeBonusRecovery, with StartUp and SlotGame, instead of a boolean. An assignment then says which handler is meant, with no need to remember what true stands for. StartUp is given the value zero deliberately: an auto-property of an enum type starts at zero, so an untouched controller selects StartUp without any initialiser, and the default lives in one visible place.

Inside each bonus method the request builder is created exactly as it is today, and then a single comparison against SlotGame decides which transaction is returned. I write this as two full return statements. A conditional expression over the two handlers depends on their declared types, and if either is a method group it may not compile. Passing each handler directly to the constructor is the form the controller already uses for both. A shared generic helper would save a few lines, but it would have to restate whatever constraints Transaction places on its type argument, and two short branches do not earn that risk.

As an example, take a new controller and call CriticsPrizeAcknowledge(). Today it posts to the CriticsPrizeAcknowledge path and returns a Transaction<CriticsPrizeAcknowledgeResultDTO> holding Bootstrap.Instance.StartUp and true. With the new property at its default, the comparison with SlotGame is false and the method reaches that same return, so the path, type, handler and flag all match. If CriticsPrizeRecovery is set to SlotGame first, the path, the type and the flag are unchanged, and only the handler becomes RecoverForSlotGameAction.

For the musketeer request, suppose MusketeerRecovery is SlotGame while CriticsPrizeRecovery is left alone. MusketeerAdvance then returns a transaction with the slot-game handler, and the caller's contract is still posted as it is to the MusketeerAdvance endpoint. A prize acknowledgement from the same controller still carries StartUp. At present there is no way to reach that combination. After SetBonusRecovery(GleeBonusRecovery.SlotGame) both carry the slot-game handler, and passing StartUp puts both back.

Timing is the edge case worth stating. The property is read when the transaction is built, so changing it afterwards does not touch a request that is already out; it holds for later requests until it is changed again. Since the controller probably lives as long as the server object that holds it, a choice made for one bonus round carries into the next, and the property comments should say that it applies to later requests. A value outside the enum, forced by a cast, fails the comparison and falls to StartUp, which is the conservative outcome.

Some comments need attention as well. The one above the paid spin says that minigame and prize requests pass StartUp, which becomes true only by default, so it has to mention the choice. The header should say that those two calls have a selectable handler. In GetMetaData I want a short remark that the state request stays on StartUp whatever the bonus settings say; otherwise somebody could reasonably expect the choice to cover it, and recovering in a game whose state never loaded makes little sense.

A test should first pin the defaults: both properties read StartUp on a new controller, and both methods hand over the start-up handler. It should then set each property alone and confirm that only the matching request changes handler, and set both through SetBonusRecovery. With both on SlotGame, the state request should still carry StartUp and a paid spin its slot-game handler. How a test observes the handler depends on what Transaction exposes, which still has to be checked; forcing a failed response and seeing which handler runs is probably the fallback.

@@ -4,7 +4,9 @@
  * ExtractMetaData, SpinReel with ExtractSpinResult, and FreeSpin with ExtractFreeSpinResult. Each
  * Extract casts the transaction back to the exact generic Transaction type its request created, so
  * each pair must stay in step. Request paths come from GetPath with a short endpoint name. The
- * minigame and prize calls return typed transactions directly and have no extract step.
+ * minigame and prize calls return typed transactions directly and have no extract step. Their
+ * recovery handler can be chosen through MusketeerRecovery and CriticsPrizeRecovery; every other
+ * request has a fixed one.
  */
 using System.Collections.Generic;
 using EvvaRel.Framework;
@@ -17,12 +19,53 @@
 
 namespace EvvaRel.Games.Glee
 {
+    /// <summary>
+    /// Picks the recovery handler that a Glee bonus request passes to its transaction.
+    /// </summary>
+    public enum GleeBonusRecovery
+    {
+        /// <summary>
+        /// Bootstrap's StartUp, the same handler the state request uses. This is the default.
+        /// </summary>
+        StartUp = 0,
+
+        /// <summary>
+        /// The slot-game handler from DotNetMobileServer, the same one the spins use.
+        /// </summary>
+        SlotGame = 1
+    }
+
     public class GleeController : GameController
     {
         public GleeController(string path)
             : base(path)
         {
         }
+
+        #region Bonus recovery
+
+        /// <summary>
+        /// The recovery handler for MusketeerAdvance requests. It is read when a request is built,
+        /// so a change applies to later requests only.
+        /// </summary>
+        public GleeBonusRecovery MusketeerRecovery { get; set; }
+
+        /// <summary>
+        /// The recovery handler for CriticsPrizeAcknowledge requests. It is read when a request is
+        /// built, so a change applies to later requests only.
+        /// </summary>
+        public GleeBonusRecovery CriticsPrizeRecovery { get; set; }
+
+        /// <summary>
+        /// Sets the same recovery handler for the musketeer and the critic's prize requests.
+        /// </summary>
+        public void SetBonusRecovery(GleeBonusRecovery recovery)
+        {
+            MusketeerRecovery = recovery;
+            CriticsPrizeRecovery = recovery;
+        }
+
+        #endregion //Bonus recovery
 
         #region IGameController
 
@@ -36,6 +79,8 @@
         public override Transaction GetMetaData()
         {
             RequestBuilder requestBuilder = RequestBuilder.Get(GetPath("state"));
+            // Always StartUp, whatever the bonus recovery settings say: this request loads the
+            // game, so there may be no slot game to recover into yet.
             Transaction transaction = new Transaction<GameStateDTO>(requestBuilder, Bootstrap.Instance.StartUp, true);
             return transaction;
         }
@@ -64,7 +109,9 @@
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("spin"), parameters);
 
             // Paid and free spins use the slot-game recovery handler from DotNetMobileServer,
-            // while the state, minigame and prize requests pass Bootstrap's StartUp instead.
+            // while the state request passes Bootstrap's StartUp instead. The minigame and prize
+            // requests also pass StartUp unless MusketeerRecovery or CriticsPrizeRecovery selects
+            // the slot-game handler for them.
             return new Transaction<ReelSpinDTO<ReelSpinEventDTO_Paid>>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
 
@@ -114,6 +161,13 @@
         {
             // Posts the caller's request DTO as is to the MusketeerAdvance endpoint.
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("MusketeerAdvance"), musketeerGameRequestDto);
+
+            // Only the recovery handler depends on the setting. The request itself is the same.
+            if (MusketeerRecovery == GleeBonusRecovery.SlotGame)
+            {
+                return new Transaction<MusketeerAdvanceResultDTO>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            }
+
             return new Transaction<MusketeerAdvanceResultDTO>(requestBuilder, Bootstrap.Instance.StartUp, true);
         }
 
@@ -125,6 +179,13 @@
         {
             // This post sends no body.
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("CriticsPrizeAcknowledge"));
+
+            // As in MusketeerAdvance, only the recovery handler depends on the setting.
+            if (CriticsPrizeRecovery == GleeBonusRecovery.SlotGame)
+            {
+                return new Transaction<CriticsPrizeAcknowledgeResultDTO>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            }
+
             return new Transaction<CriticsPrizeAcknowledgeResultDTO>(requestBuilder, Bootstrap.Instance.StartUp, true);
         }
         #endregion
